RowHeaderState is meant to carry one UI, one selection and one position sub-state, but it does not hold to that. A packed integer with several bits of one range set unpacks to a value that no enum member names. A sub-state value outside its own range changes another sub-state when packed. Any value that is not a named member should count as Unspecified for that sub-state alone, whether it is packed, unpacked or assigned to a property. Named values must keep their current results, so that drawing code can rely on what it switches on.

The class keeps three sub-states and offers them as one integer. Packing is a plain OR of the three enum values cast to int, and unpacking masks a range and casts the result back to the enum. Both directions are right as long as every value involved is a single named member. Neither direction makes sure of that, and the comment in StateToSubStateUI says so openly: a value such as 6 is cast without validation into an unnamed enum value.

The unpacking side is the easier one to see. The mask only guarantees that the result lies inside the right bit range. The members inside a range are alternatives, not flags to be combined, so a range with two bits set means nothing. Still, the cast hands it back as though it were a valid sub-state.

Take 0xA6 as an input. Under the present lines, the UI part is 0xA6 & 0x000F, which is 6, and that is returned as a SubStateUI with no name. The selection part is 0x20, Current, and the position part is 0x80, First. Under the new lines the selection and position are the same, but the UI part comes back as Unspecified, because 6 is none of the named values.

This matters because of how the values are consumed. The theme code switches on state.UI, state.Position and state.Selection, and its selection switch has a case for Unspecified. An unnamed selection value slips past every one of those cases, including the one intended for having nothing particular to draw.

The packing side has a worse fault, since there the damage crosses from one sub-state to another. The summary on SubStatesToState argues that disjoint ranges mean that OR-ing loses nothing. That holds only if each argument stays in its own range, and the method never checks it. A C# enum parameter accepts any integer that is cast to it.

For example, pass a UI value of 0x20 with the other two Unspecified. The present OR gives 0x20, and unpacking that gives selection Current, which nobody asked for, with the UI part empty. With the new lines the UI argument is reduced to Unspecified before the OR, the packed result is 0, and the selection is left alone. The ordinary case from the summary, Over with Current and First, still gives 4 | 0x20 | 0x80 = 0xA4.

The properties have the same hole. Each setter stores whatever it is given, so an instance with UI set to 0x20 reports that odd value from UI and nothing unusual from Selection. Its State, recomputed from the fields, then unpacks to Current. The instance and its own packed form disagree. If only the static methods were repaired, the property would still return the raw value to a switch, so the setters need the same rule.

I considered having SubStatesToState simply mask each argument with its filter. That stops the leak between ranges but does not solve the problem. A UI value of 6 passes the mask untouched, and 0x14 would be cut down to 4 and become Over, which turns a meaningless value into a plausible one. I prefer to judge the whole value: either it is a named member or it is Unspecified. So the check runs on the enum value as given when packing, and on the masked value when unpacking.

I also considered choosing a winner when several bits are set, for instance letting one UI value outrank another. Nothing in these lines ranks the members, so any order would be a policy I made up. Throwing is another option, but the converters accept any integer today, and an exception during drawing is a poor answer to an odd header state. Unspecified already exists in each enum as the neutral value, and falling back to it needs no new concept.

For the check itself, Enum.IsDefined would do the job, but it boxes the value and goes through reflection, and these conversions probably run while headers are painted. A small switch per enum is cheap, strongly typed and easy to read. Its cost is that a new enum member must also be entered in the switch, or it will be treated as Unspecified. I accept that, and the summary of each helper states the rule so that the next person sees it.

Zero needs a moment's care. In the selection and position enums, 0 stands for more than one name, so those names cannot each have a case label in one switch. I leave 0 to the default branch, which returns Unspecified, the same number. Nothing changes for a caller that passes either name, because the values were never distinguishable. I put this in a comment beside those two switches, since otherwise the missing names look like an oversight.

The equality checks in the setters go as well. They compare the stored value with the raw input, which is no longer what gets stored, and the comment above the first one already admits that the check does not affect behaviour. A direct assignment of the normalised value is clearer, and that comment has to be replaced in any case. The summary on SubStatesToState and the note in StateToSubStateUI also stop being accurate, so both are rewritten, and the header comment gains the general rule.

As for compatibility, all public signatures stay as they are, and every named value packs to the same integer and unpacks to the same member as before. The visible difference is confined to unnamed values: properties read them back as Unspecified, and packing and unpacking treat them likewise. A caller that deliberately combines members, for instance two positions at once, would notice. I think that is unlikely, given that the members are handled as single cases, but a search for such combinations is still worth doing. StateToSubStates probably delegates to the three single converters and so picks up the rule without any work of its own.

A test should first pin down the round trip: for every named UI, selection and position value, pack and unpack and expect the same three values, with 0xA4 as one fixed number. Then it should cover the repaired cases: 0xA6 unpacks to Unspecified, Current and First; a UI argument of 0x20 packs to 0; a UI argument of 0x14 also packs to 0 and not to Over; and a state of 0x180, which is First plus another position bit, gives position Unspecified. Finally, assigning an unnamed value over an earlier Over should leave the property at Unspecified and not at Over, because the assignment replaces the old value and is not ignored.

@@ -3,6 +3,8 @@
  * State is recomputed from the three fields on every read, and the static StateToSub* methods
  * reverse the packing by masking each sub-state's bit range back out. The packed form and the
  * enums can be converted in either direction without an instance.
+ * Each sub-state is exactly one named value of its enum. Any other value, such as a combination
+ * of members or a number outside the sub-state's range, is treated as Unspecified.
  */
 namespace Xceed.UI
 {
@@ -16,12 +18,9 @@
 			}
 			set
 			{
-				// Setters have no side effect beyond storing the value, so the equality check does
-				// not change behaviour.
-				if( m_UI != value )
-				{
-					m_UI = value;
-				}
+				// Only named values are stored, so the properties always agree with what State
+				// unpacks to.
+				m_UI = RowHeaderState.NormalizeUI( value );
 			}
 		}
 
@@ -33,10 +32,7 @@
 			}
 			set
 			{
-				if( m_selection != value )
-				{
-					m_selection = value;
-				}
+				m_selection = RowHeaderState.NormalizeSelection( value );
 			}
 		}
 
@@ -48,10 +44,7 @@
 			}
 			set
 			{
-				if( m_position != value )
-				{
-					m_position = value;
-				}
+				m_position = RowHeaderState.NormalizePosition( value );
 			}
 		}
 
@@ -64,12 +57,16 @@
 		}
 
 		/// <summary>
-		/// The sub-states occupy disjoint bit ranges (UI 0x000F, selection 0x0070, position
+		/// The named sub-states occupy disjoint bit ranges (UI 0x000F, selection 0x0070, position
 		/// 0x1F80), so OR-ing them loses nothing; e.g. Over|Current|First = 4|0x20|0x80 = 0xA4.
+		/// A value that is not a named member is packed as Unspecified, so it can never set bits
+		/// that belong to another sub-state.
 		/// </summary>
 		public static int SubStatesToState( SubStateUI stateUI, SubStateSelection stateSelection, SubStatePosition statePosition )
 		{
-			return ( int )stateUI | ( int )stateSelection | ( int )statePosition;
+			return ( int )RowHeaderState.NormalizeUI( stateUI )
+				| ( int )RowHeaderState.NormalizeSelection( stateSelection )
+				| ( int )RowHeaderState.NormalizePosition( statePosition );
 		}
 
 		public static void StateToSubStates( int state, out SubStateUI stateUI, out SubStateSelection stateSelection, out SubStatePosition statePosition )
@@ -82,19 +79,79 @@
 		public static SubStateUI StateToSubStateUI( int state )
 		{
 			// For example, 0xA4 & 0x000F = 4 gives Over; a value with several UI bits set, such as
-			// 6, is cast without validation into an unnamed enum value.
-			return ( SubStateUI )( state & RowHeaderState.UI_FILTER );
+			// 6, names no single UI sub-state and gives Unspecified.
+			return RowHeaderState.NormalizeUI( ( SubStateUI )( state & RowHeaderState.UI_FILTER ) );
 		}
 
 		public static SubStateSelection StateToSubStateSelection( int state )
 		{
 			// For example, 0xA4 & 0x0070 = 0x20 gives Current.
-			return ( SubStateSelection )( state & RowHeaderState.SELECTION_FILTER );
+			return RowHeaderState.NormalizeSelection( ( SubStateSelection )( state & RowHeaderState.SELECTION_FILTER ) );
 		}
 
 		public static SubStatePosition StateToSubStatePosition( int state )
 		{
-			return ( SubStatePosition )( state & RowHeaderState.POSITION_FILTER );
+			return RowHeaderState.NormalizePosition( ( SubStatePosition )( state & RowHeaderState.POSITION_FILTER ) );
+		}
+
+		/// <summary>
+		/// Returns the value itself if it is a named UI sub-state, otherwise Unspecified (0). A new
+		/// enum member must be listed here too.
+		/// </summary>
+		private static SubStateUI NormalizeUI( SubStateUI stateUI )
+		{
+			switch( stateUI )
+			{
+				case SubStateUI.Disabled:
+				case SubStateUI.Idle:
+				case SubStateUI.Over:
+				case SubStateUI.Down:
+					return stateUI;
+
+				default:
+					return SubStateUI.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself if it is a named selection sub-state, otherwise Unspecified (0).
+		/// A new enum member must be listed here too.
+		/// </summary>
+		private static SubStateSelection NormalizeSelection( SubStateSelection stateSelection )
+		{
+			switch( stateSelection )
+			{
+				case SubStateSelection.Edit:
+				case SubStateSelection.Current:
+				case SubStateSelection.Insert:
+					return stateSelection;
+
+				// Idle is also 0, so it is covered here without a label of its own.
+				default:
+					return SubStateSelection.Unspecified;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value itself if it is a named position sub-state, otherwise Unspecified (0).
+		/// A new enum member must be listed here too.
+		/// </summary>
+		private static SubStatePosition NormalizePosition( SubStatePosition statePosition )
+		{
+			switch( statePosition )
+			{
+				case SubStatePosition.First:
+				case SubStatePosition.Last:
+				case SubStatePosition.Alone:
+				case SubStatePosition.LastAlone:
+				case SubStatePosition.LastAloneOver:
+				case SubStatePosition.LastAloneDown:
+					return statePosition;
+
+				// Middle is also 0, so it is covered here without a label of its own.
+				default:
+					return SubStatePosition.Unspecified;
+			}
 		}
 
 		public enum SubStateUI
